Several facts in the design tests check only one side of a swap or a reordering. The radio group fact never confirms that a refused uncheck leaves the other button alone, or that the check can move back. The slider and splitter facts only go from horizontal to vertical, never back. The splitter and tab facts look at the front child but not the one behind it. A model that dropped or duplicated a child, or could only change direction one way, would still pass. Both sides of each of these changes should be pinned.

Each fact I am looking at makes a change that affects two things, but it asserts on only one of them. In `RadioButtonsOfOneContainerFormAGroup`, checking `lSecond` is verified to uncheck `lFirst`. After that, the refused uncheck of `lSecond` is checked only on `lSecond` itself. If refusing the uncheck also flipped `lFirst` back on, or if the group only worked in one direction, nothing would fail.

The same gap appears with direction. `DirectionSwapsMinimalSizeAndAttachments` moves the slider from horizontal to vertical and checks the swapped size and the moved anchor. It never goes back. A slider whose `Direction` handler swaps the size only when turning vertical would pass, as would one that adds the bottom attachment without ever giving it up. Without a return to "Horizontal", the present lines end at 30x80 attached to the bottom. The round trip should give `DLGDirectionHV.Horizontal`, 80x30, `AttachedToRight` true and `AttachedToBottom` false. Those are exactly the starting values the fact already asserts, plus the mirror of the vertical checks.

`SplitterPanesFollowItsAlignment` has both gaps. It asserts that `lFirst` is `Children[0]` but never that `lSecond` is `Children[1]`. A splitter that inserted by column and left a stale or duplicate entry would satisfy the check. After the vertical switch it checks only `lSecond`'s row and column (1, 0). It never confirms that `lFirst` stays at (0, 0), which the comment above it does not mention. I will pin the child order and `lFirst`'s cell after the switch. Then I will switch back to horizontal and expect the 1x2 grid again, with `lSecond` at row 0, column 1. That is the inverse of the rows-for-columns transposition the comment describes.

In `TabPagesAreAddedSelectedMovedAndRemoved`, `MovePage(0, 1)` is checked only by `Children[0]` being `lSecond`. A move that copied the page without removing it, or that lost `lFirst`, would pass. I will assert two children with `lFirst` at index 1. Then I will move it back with `MovePage(1, 0)` and expect the original order. This matches the reading the comment gives `MovePage(from, to)`. Both pages are back in the container afterwards, so the two `RemoveChild` calls and their assertions run on the same set of pages as before.

I considered checking the page that is left after both removals against `lFirst` and `lSecond`. The comment only says a single child remains and is active. The container may refuse to remove its last page rather than create a fresh one, so that would pin behaviour the fact does not promise. I am leaving it out.

For the radio group, I will assert that `lFirst` is still unchecked after the refused uncheck. I will then check `lFirst` again and expect `lFirst` checked and `lSecond` unchecked. This uses the same `UpdateModelValue("Checked", true)` path the fact already relies on, so it adds no new mechanism, only the second direction of the same rule.

Every new call except `Children.Count` already appears in the file in the same form: `UpdateModelValue` with a `VSDEnumItem` or a bool, `MovePage`, `Children` indexing, and the `LayoutConstraint` and `Anchor` properties. The only new value is the "Horizontal" enum item. The "Vertical" item and `DLGDirectionHV` suggest it is the counterpart, but I still have to check that it is the item name the model accepts. No existing assertion is dropped or loosened. Where the added lines make a comment incomplete, I will extend the comments so they describe the round trips.

A wrong model now fails in the right place. A one-way direction handler fails on the restored 80x30, or on the splitter still reporting 2x1. A lost or duplicated tab page fails on `Children[1]`. A group that cannot move its check back fails on `lFirst.Checked`. No other fact is affected, because each fact builds its own host and model.

@@ -145,6 +145,13 @@
       // The only checked button of the group cannot be unchecked.
       lSecond.UpdateModelValue("Checked", false);
       Assert.True(lSecond.Checked);
+      // The refusal leaves the rest of the group as it was: the first button stays unchecked.
+      Assert.False(lFirst.Checked);
+
+      // Checking the first button again moves the check back, so the rule holds in both directions.
+      lFirst.UpdateModelValue("Checked", true);
+      Assert.True(lFirst.Checked);
+      Assert.False(lSecond.Checked);
     }
 
     [Fact]
@@ -164,6 +171,15 @@
       Assert.Equal(new Size(30, 80), lSlider.MinSize);
       Assert.True(lSlider.LayoutConstraint.Anchor.AttachedToBottom);
       Assert.False(lSlider.LayoutConstraint.Anchor.AttachedToRight);
+
+      // Going back to horizontal swaps both again: the slider returns to 80x30, attached to the
+      // right, and gives up the bottom attachment.
+      lSlider.UpdateModelValue("Direction", new VSDEnumItem("Horizontal"));
+
+      Assert.Equal(DLGDirectionHV.Horizontal, lSlider.Direction);
+      Assert.Equal(new Size(80, 30), lSlider.MinSize);
+      Assert.True(lSlider.LayoutConstraint.Anchor.AttachedToRight);
+      Assert.False(lSlider.LayoutConstraint.Anchor.AttachedToBottom);
 
       DLGSeparator lSeparator = (DLGSeparator)TestSupport.Add(lModel, (DLGContainer)lModel.DesignModel.RootWidget, "CATDlgSeparator");
       Size lHorizontal = lSeparator.MinSize;
@@ -195,6 +211,17 @@
 
       Assert.Equal(new[] { 2, 1 }, new[] { lSplitter.NumRows, lSplitter.NumCols });
       Assert.Equal(new[] { 1, 0 }, new[] { lSecond.LayoutConstraint.Row, lSecond.LayoutConstraint.Col });
+      // The first pane stays at row 0, column 0, and both panes keep their order.
+      Assert.Equal(new[] { 0, 0 }, new[] { lFirst.LayoutConstraint.Row, lFirst.LayoutConstraint.Col });
+      Assert.Same(lFirst, lSplitter.Children[0]);
+      Assert.Same(lSecond, lSplitter.Children[1]);
+
+      // Horizontal alignment turns the rows back into columns: the grid is 1x2 again and the
+      // second pane returns to row 0, column 1.
+      lSplitter.UpdateModelValue("AlignmentDirection", new VSDEnumItem("Horizontal"));
+
+      Assert.Equal(new[] { 1, 2 }, new[] { lSplitter.NumRows, lSplitter.NumCols });
+      Assert.Equal(new[] { 0, 1 }, new[] { lSecond.LayoutConstraint.Row, lSecond.LayoutConstraint.Col });
     }
 
     [Fact]
@@ -219,6 +246,14 @@
       // MovePage(0, 1) moves the first page behind the second.
       lTabs.MovePage(0, 1);
       Assert.Same(lSecond, lTabs.Children[0]);
+      // The moved page is behind the second one, not lost or duplicated.
+      Assert.Equal(2, lTabs.Children.Count);
+      Assert.Same(lFirst, lTabs.Children[1]);
+
+      // MovePage(1, 0) brings it back to the front and restores the original order.
+      lTabs.MovePage(1, 0);
+      Assert.Same(lFirst, lTabs.Children[0]);
+      Assert.Same(lSecond, lTabs.Children[1]);
 
       // Removing both pages still leaves a single child, and that child is the active page.
       lTabs.RemoveChild(lFirst);
